Other parts of the mod cannot ask how long a settler has left before corroding, or stop a pending conversion. Only the component's internal checks can do either. A treatment, gizmo or hediff tooltip needs both, and a cancel must behave exactly like the built-in one.

Pending conversions live in the private `pendingConversionTicks` dictionary, which maps thing ID to end tick. Other code can only add to it, through `RegisterPendingConversion`. The one cancel path sits inline in `ProcessPendingConversions`. When `ShouldCancelPendingConversion` is true, it removes the `CA_CorrosionManifesting` hediff, drops the entry and posts the `CA_CorrosionCancelled_Message`. Other code already reaches this component through `GetComponent<CorrosionMapComponent>()`. Without public entry points, that code would have to remove the hediff and wait for the next pass to drop the orphaned entry silently, with no message. It also cannot show a countdown at all.

I want two public members on the component. The first returns the remaining ticks for a pawn, or -1 when nothing is pending. The second cancels a pending conversion and reports whether one existed. The inline cancel block then calls the cancel method, so the tick loop and outside callers share one path: same hediff removal, same message text, same look target and message type. Exposing the dictionary itself would let callers corrupt the saved state, so I keep it private. The cancel method takes an optional flag to suppress the message, for callers that send their own feedback. The default keeps today's behaviour.

For edge cases, a null pawn or null dictionary returns -1 or false. Cancelling a pawn with no entry returns false and leaves its hediffs untouched, so an unrelated manifesting hediff is not stripped. Remaining time is clamped at zero. Work runs only every 60 ticks, so an overdue conversion can sit unprocessed briefly. During that gap it should read as 0, not as a negative number. In the tick loop, removing the entry inside the cancel method is safe because the loop walks a `ToList()` copy. A test should pin the -1, clamp and false-return cases, and check that a cancel through the method leaves no entry behind.

For example, a pawn registered at tick 100000 with 3600 ticks has end tick 103600. At tick 102000 the query gives 1600. At tick 103650, before the pass runs, it gives 0. Today neither value is available outside the component. A cancel then returns true, and a second cancel returns false.

@@ -101,6 +101,43 @@
             pendingConversionTicks[pawn.thingIDNumber] = endTick;
         }
 
+        /// <summary>
+        /// Returns the ticks left before the pawn's pending conversion completes, never below
+        /// zero, or -1 when no conversion is pending for it.
+        /// </summary>
+        public int GetTicksUntilConversion(Pawn pawn)
+        {
+            if (pawn == null || pendingConversionTicks == null) return -1;
+            if (!pendingConversionTicks.TryGetValue(pawn.thingIDNumber, out int endTick)) return -1;
+
+            int remaining = endTick - Find.TickManager.TicksGame;
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// Stops a pending conversion: drops the entry, removes the manifesting hediff and, unless
+        /// sendMessage is false, posts the cancellation message. Returns false if none was pending.
+        /// </summary>
+        public bool CancelPendingConversion(Pawn pawn, bool sendMessage = true)
+        {
+            if (pawn == null || pendingConversionTicks == null) return false;
+            if (!pendingConversionTicks.Remove(pawn.thingIDNumber)) return false;
+
+            CorrosionUtility.RemoveHediff(pawn, CADefOf.CA_CorrosionManifesting);
+
+            if (sendMessage)
+            {
+                Messages.Message(
+                    "CA_CorrosionCancelled_Message".Translate(pawn.Named("PAWN")),
+                    pawn,
+                    MessageTypeDefOf.NeutralEvent,
+                    true
+                );
+            }
+
+            return true;
+        }
+
         private void ProcessMentalStateDetection()
         {
             CorrosionSettings settings = CorrosionUtility.Settings;
@@ -186,16 +223,7 @@
 
                 if (ShouldCancelPendingConversion(pawn))
                 {
-                    CorrosionUtility.RemoveHediff(pawn, CADefOf.CA_CorrosionManifesting);
-                    pendingConversionTicks.Remove(pawnId);
-
-                    Messages.Message(
-                        "CA_CorrosionCancelled_Message".Translate(pawn.Named("PAWN")),
-                        pawn,
-                        MessageTypeDefOf.NeutralEvent,
-                        true
-                    );
-
+                    CancelPendingConversion(pawn);
                     continue;
                 }
 
